If a page is requested on the connection panel while the tab underline is still sliding, the slide finishes afterwards and selects its own tab, overriding the request. A requested WiFi or USB page should win: the running slide ends at once and the requested tab stays selected.

The slide and ShowPage both write SelectedIndex, and neither knows about the other. animateTimer_Tick moves animateTickCount by one per tick, and when the count reaches plus or minus animateTickTotal it stops the timer, clears animating and assigns SelectedIndex from animateDirection. ShowPage assigns SelectedIndex immediately but leaves the timer running, so whatever direction was chosen when the slide began is applied last and the explicit request loses.

Take a slide towards USB, with animateDirection at 1, and a call to ShowPage(0, 2) halfway through. Today SelectedIndex is set to 0, the ticks carry on, and the last one sets it to 1, so the user ends up on USB although the cloud page was asked for. With the slide ended inside ShowPage, no further tick arrives and SelectedIndex stays 0. The mirror case is a slide towards WiFi with ShowPage(1, 0): it ends on 0 today and will stay on 1.

I want a small StopAnimate that stops the timer, clears animating and repaints the tab strip, called at the start of both handled branches of ShowPage. The repaint matters because the SelectedIndex setter probably does nothing when the value is unchanged, which is exactly the ShowPage(0, 2) case above; without it the half-slid underline could stay on screen. Making the last tick check whether SelectedIndex had moved meanwhile would be weaker, since the underline would keep travelling towards the wrong tab until then. The tick handler can use the same helper for its own ending, so the two ways of finishing a slide cannot drift apart.

Page indexes other than 0 and 1 are ignored by ShowPage, so they should not disturb a slide either, which is why the call belongs inside the branches. A request for the tab the slide is already heading to simply completes early. A test should start a slide in each direction, call ShowPage for the opposite tab before the last tick, let the timer interval pass several times over, and check that the requested tab is still selected and animating is false.

@@ -264,6 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running slide without touching SelectedIndex and repaints the tab strip, so the
+        /// underline returns to its resting position even if the selected tab does not change.
+        /// </summary>
+        private void StopAnimate()
+        {
+            if (animating)
+            {
+                animateTimer.Stop();
+                animating = false;
+                Invalidate(new Rectangle(0, 0, Width, topHeight));
+            }
+        }
+
         void animateTimer_Tick(object sender, EventArgs e)
         {
             animateTickCount += (animateDirection == 1) ? 1 : -1;
@@ -272,8 +286,7 @@
             // the children and repaints the whole panel.
             if (animateTickCount >= animateTickTotal || animateTickCount <= -animateTickTotal)
             {
-                animateTimer.Stop();
-                animating = false;
+                StopAnimate();
 
                 SelectedIndex = animateDirection > 0 ? 1 : 0;
             }
@@ -378,6 +391,9 @@
             // Other page indexes are ignored.
             if (pageIndex == 0)
             {
+                // A slide still running would select its own tab on the last tick.
+                StopAnimate();
+
                 // This may run OnSelectedIndexChanged with the old wifiSubPageIndex, so the
                 // visibility is set again just below.
                 SelectedIndex = 0;
@@ -389,6 +405,7 @@
             }
             else if (pageIndex == 1)
             {
+                StopAnimate();
                 usbConnectCtrl.ShowPage(subPageIndex);
 
                 SelectedIndex = 1;
